Cells that stack several values in bands do not keep each band to its own space. The band heights can leave unused pixels at the bottom of the cell. A picture larger than its band, or text with several lines, runs over the neighbouring bands. The text beside a picture can also overlap it when the picture's resolution differs from the screen's. An empty array makes painting fail.

Bands should fill the content area, and an empty array should show nothing. In stacked and single-value cells alike, pictures should keep their pixel size unless they must shrink proportionally, and text should be cut at its own area.

The painting code treats a band as a position more than as a limit. PaintContentForeground works out one height for all bands, and PaintForegroundPart places a picture and a text in the rectangle it is given, but nothing forces either of them to stay there. The faults have one root: the band rectangle is not the exact share of the area, and what is drawn into it is not bound by it.

The height comes from cellBounds.Height divided by the element count as integers, and every band is then offset by that same height. With a content area 40 px high and three elements, the bands are 13 px each, starting at 0, 13 and 26, and one pixel is left over. With 35 px and four elements they are 8 px each, so only 32 px are used and three are left at the bottom. The loss can grow to one pixel less than the number of elements.

I could hand the whole remainder to the last band, which would leave the separator lines where they are. I prefer to compute both edges of each band from the full height, because then heights differ by at most one pixel. For 35 px and four elements the edges become 0, 8, 17, 26 and 35, so the heights are 8, 9, 9 and 9. For 40 px and three elements they are 13, 13 and 14.

Proportional edges have a second advantage. If one cell in a row has three elements and another has six, every second edge of the six falls on an edge of the three, since both come from the same fraction of the height. At 40 px the present division gives six bands of 6 px with the third starting at 12, while the three-band cell has its second band at 13. With the new computation both start at 13. The price is that some separators move by a few pixels.

The same division is what fails on an empty array: the element count is zero and the integer division throws in the middle of painting. When the bounds are computed inside the loop, an empty array never reaches a division and draws no band. That seems the right reading of a cell with no values, and it needs no special branch.

The picture has two separate problems. The first is size. It is centered in the band with its full pixel size, so when it is taller than the band the position moves above the band's top. Take a 24 by 24 picture in the second of three bands in a 40 px area starting at 0: y is 13 + (13 - 24) / 2, which is 7.5 and is cast to 7. The picture then covers rows 7 to 30, reaching into the first and third bands. With the new fitting it is 13 by 13 and sits at y 13.

The second problem is units. DrawImage with only a point uses the picture's physical size, so it scales by the picture's resolution against that of the graphics surface. The text offset, however, is picture.Width + 2 in plain pixels. A 16 px picture marked as 96 dpi on a 120 dpi surface is drawn 20 px wide, while the text starts 18 px from the left, so the two overlap. Drawing into an explicit rectangle makes the drawn width and the offset the same number.

For a picture that does not fit I considered clipping instead of shrinking. Clipping a 24 px icon to 13 px would show only a strip of its middle, which is often unreadable, and it would mean saving and restoring the clip of the graphics object. Shrinking keeps the icon recognisable and needs only a size. It keeps the proportions, so a 32 by 16 picture in a 13 px band becomes 26 by 13 where the width allows. A picture that already fits keeps its pixel size and is never enlarged.

The width counts too, because the picture starts 2 px in from the left. The free width is therefore the band's width minus 2. In a very narrow column that can reach zero or less, so the fitted size is held at zero or above and nothing is drawn when either side is zero. I round the scaled sides instead of truncating them, since a product such as 24 times 13/24 may land just under 13 in floating point. Rounding cannot exceed the limits, as those are whole numbers.

For text the cause is the NoClipping flag. A view value containing a line break is drawn past the bottom of its rectangle and into the next band. Without the flag, the renderer cuts the text at newBounds, while PreserveGraphicsClipping still honours the clip of the surface. The flags serve single values as well, so tall text in a short single-value cell is cut too; that is consistent, and a row below should not receive it either. Once a picture takes the whole width, newBounds has no positive width, so I skip the text in that case.

These helpers are shared, so the change reaches the text and combo cells, and also DataGridViewGridCell, which paints through PaintExtCell. That class sets up its own editing control as well. If it lays editors out by dividing the height evenly, they could sit a pixel or more off the painted bands, so this still has to be checked.

Tests can pin the arithmetic without a grid. Band bounds should be contiguous, start at the area's top and end at its bottom, with 35 px and four bands as the uneven case. Fitting should return a 16 by 16 picture unchanged when there is room, give 13 by 13 for 24 by 24 in a 13 px band, and never yield a negative side. Painting an empty array to a bitmap should complete without an exception, and a two-line text in the first band should leave the second band's pixels alone.

@@ -4,8 +4,9 @@
  * for editing it extracts the edit value, or the view value when there is none. Painting first
  * fills the background or the selection background, then lets the base cell draw only the parts
  * left over, then draws the content through DataGridViewDrawHelper. An object[] value is split
- * into equal-height bands separated by grid-colored lines, and each band shows an optional picture
- * at its left followed by text. The combo box cell uses an editing control that yields the
+ * into bands of nearly equal height, separated by grid-colored lines, that together fill the
+ * content area. Each band shows an optional picture at its left followed by text, and neither is
+ * drawn outside the band. The combo box cell uses an editing control that yields the
  * selected item object and commits the edit as soon as the selection changes.
  */
 #region Using directives
@@ -28,8 +29,9 @@
     internal class DataGridViewExtValue
     {
         /// <summary>
-        /// When set, drawn at the left of its band, vertically centered and 2 px in from the edge,
-        /// with the text shifted right by its width plus 2.
+        /// When set, drawn at the left of its band, vertically centered and 2 px in from the edge.
+        /// It keeps its size in pixels, or is shrunk in proportion when the band is too small for
+        /// it. The text is shifted right by the drawn width plus 2.
         /// </summary>
         public Image Picture;
         /// <summary>
@@ -124,7 +126,8 @@
             // - performance opttimize
             TextFormatFlags flags = 
                    TextFormatFlags.EndEllipsis
-                 | TextFormatFlags.NoClipping
+                 // NoClipping must stay out: text taller than its rectangle has to be cut there,
+                 // or it runs into the band below.
                  | TextFormatFlags.PreserveGraphicsClipping 
                  | TextFormatFlags.PreserveGraphicsTranslateTransform  ;
             switch (cellStyle.Alignment)
@@ -184,6 +187,38 @@
                 cellBounds.Height - borderWidths.Height - borderWidths.Y - cCellContentTopOffset - cCellContentBottomOffset + 1);
             return cellBounds;
         }
+
+        /// <summary>
+        /// Returns the bounds of one of bandCount bands stacked inside contentBounds. Both edges
+        /// are computed from the full height, so the bands leave no gap, the last one ends at the
+        /// bottom of the area, and heights differ by at most one pixel. For example, a height of
+        /// 40 with 3 bands gives heights of 13, 13 and 14.
+        /// </summary>
+        public static Rectangle GetBandBounds(Rectangle contentBounds, int bandIndex, int bandCount)
+        {
+            int top = contentBounds.Height * bandIndex / bandCount;
+            int bottom = contentBounds.Height * (bandIndex + 1) / bandCount;
+            return new Rectangle(contentBounds.Left, contentBounds.Top + top, contentBounds.Width, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns size unchanged when it fits into limits, and otherwise the largest size of the
+        /// same proportions that does. For example, 24 x 24 within 98 x 13 gives 13 x 13. A side
+        /// is 0 when there is no room at all.
+        /// </summary>
+        public static Size ShrinkToFit(Size size, Size limits)
+        {
+            if ((size.Width <= limits.Width) && (size.Height <= limits.Height))
+            {
+                return size;
+            }
+            double scale = Math.Min((double)limits.Width / size.Width, (double)limits.Height / size.Height);
+            // Rounded, because truncation could lose a pixel to floating point error.
+            return new Size(
+                Math.Max(0, (int)Math.Round(size.Width * scale)),
+                Math.Max(0, (int)Math.Round(size.Height * scale)));
+        }
+
         /// <summary>
         /// Draws one band of a cell: the picture of a DataGridViewExtValue, if any, then the text
         /// of its view value or of the plain value.
@@ -219,21 +254,28 @@
                 if (extValue.Picture != null)
                 {
                     // The picture is positioned within the full band, middle-left, and then moved
-                    // 2 px right.
-                    PointF picPos = AlignRectangle(partBounds, picture.Size, DataGridViewContentAlignment.MiddleLeft);
+                    // 2 px right, so those 2 px are not available to it.
+                    Size picSize = ShrinkToFit(picture.Size, new Size(partBounds.Width - 2, partBounds.Height));
+                    PointF picPos = AlignRectangle(partBounds, picSize, DataGridViewContentAlignment.MiddleLeft);
                     picPos.X = picPos.X + 2;
-                    graphics.DrawImage(picture, new Point((int)picPos.X, (int)picPos.Y));
-                    // A 16 px picture moves the text rectangle 18 px right and makes it 18 px
-                    // narrower.
-                    int offset = picture.Width + 2;
+                    if ((picSize.Width > 0) && (picSize.Height > 0))
+                    {
+                        // The target rectangle fixes the size in pixels. Given only a point,
+                        // DrawImage scales by the picture's resolution, and the text offset below
+                        // would not match the drawn width.
+                        graphics.DrawImage(picture, new Rectangle((int)picPos.X, (int)picPos.Y, picSize.Width, picSize.Height));
+                    }
+                    // A picture drawn 16 px wide moves the text rectangle 18 px right and makes it
+                    // 18 px narrower.
+                    int offset = picSize.Width + 2;
                     newBounds.X = newBounds.X + offset;
                     newBounds.Width = newBounds.Width - offset;
                 }
             }
 
             // A null value draws no text. Any other value is drawn through ToString with ellipsis
-            // when it does not fit.
-            if (formattedValue != null)
+            // when it does not fit, unless the picture or the band size leaves no room for text.
+            if ((formattedValue != null) && (newBounds.Width > 0) && (newBounds.Height > 0))
             {
                 TextFormatFlags flags = GetCellTextFormatFlags(cellStyle);
                 TextRenderer.DrawText(
@@ -272,12 +314,10 @@
                 Point toPoint = new Point();
                 fromPoint.X = cellBounds.Left;
                 toPoint.X = cellBounds.Right;
-                Rectangle partBounds = cellBounds;
-                // Integer division: a 40 px area with 3 elements gives bands of 13 px, and the
-                // leftover 1 px at the bottom receives no band.
-                partBounds.Height = cellBounds.Height/formattedObjectRow.Length;
+                // An empty array has no bands, so nothing is drawn for it.
                 for(int i = 0; i < formattedObjectRow.Length; i++)
                 {
+                    Rectangle partBounds = GetBandBounds(cellBounds, i, formattedObjectRow.Length);
                     if (i > 0)
                     {
                         // Draws a line in the grid's own line color across the full width, one
@@ -289,8 +329,6 @@
                     PaintForegroundPart(graphics, clipBounds, partBounds, rowIndex, cellState,
                                         value, formattedObjectRow[i], errorText, cellStyle,
                                         advancedBorderStyle);
-                    // Moves the band down by one band height for the next element.
-                    partBounds.Offset(0, partBounds.Height);
                 }
             }
             else
